A good slot takes its second number once, at set up, and keeps showing it until the whole slot is set up again. The footnote can come from a delegate that is read on every hover, so the counter and the tooltip can disagree about the same stock. Let callers give the second number as something the slot can read again. It should be read at set up, on hover, and whenever the owner asks for a refresh. That request should also bring an open tooltip up to date, without needless re-showing. Slots given a plain number must keep their present counter and hover behaviour.

The slot holds two kinds of caller data and treats them differently. SetUp copies range into an int field and builds the counter from it straight away. The footnote, when a delegate is given, is kept as footnoteSource and only read when ShowTooltip calls GetTooltipFootnote. One half of the slot is therefore a snapshot and the other half is live.

That matters because of what the second number usually is. IngredientsMenuSlot passes GetAmount() together with GetTooltipFootnote, and the field's summary says the number there is the available amount. Amounts of that sort probably move while a menu is open. When they do, the counter still shows the value from set up, while a footnote read on hover reflects the present state.

Today the only way to correct the counter is to call SetUp again with every argument. That redoes the icon as well, and it makes the owner keep the good, the text order and the footnote delegate at hand for a change of one number. It also does nothing for a tooltip that is already open, because SetUp has no step that touches it.

The natural answer is to treat the number the way the footnote is already treated and accept a Func<int>. I add a second public SetUp that takes rangeSource in place of range, with the same optional parameters after it. The existing signature stays as it is. Calls that pass GetAmount() pass an int and still bind to it, whereas a method group such as GetAmount converts to the delegate and binds to the new one, so the two cannot be confused. Both feed a private SetUpSlot, which keeps the field assignments in one place.

I considered a plain setter for the range instead. It would be smaller, but it leaves the hover case unsolved: the owner would have to know when the pointer arrives in order to push a new number first. I also considered polling every frame. That would run the delegate for every slot in a long menu whether or not anything changed, and the owner is better placed to decide the pace. An explicit Refresh plus a read on hover covers both needs at a known cost.

Take a good with amount 5 in the normal text order, set up when the second number is 12. The range text is built from (5, 12). If the number falls to 9, the present slot still shows the text for (5, 12) after a hover, because nothing on that path touches range. With a source, the hover reads 9, sees that it differs from 12, stores it and rebuilds the text from (5, 9) before the tooltip appears. A slot set up with the plain number 12 has no source, so it keeps (5, 12) through hovers and refreshes alike.

Reading the source belongs in the pointer enter handler and not inside ShowTooltip. The handler is the moment when the user starts looking, and the parameterless pointer methods share the show path, so they benefit too. ShowTooltip is also going to be called from the refresh, which has just read the source itself; a read there would run the delegate twice for one request. TryUpdatingRange returns early when there is no source and when the number is the same, so an unchanged value leaves the counter alone.

The open tooltip needs more care. Re-showing it on each Refresh would be simple, but an owner that refreshes regularly would then close and open it under the pointer for no reason, with a likely flicker. So I remember the footnote that was last passed to Show and compare it with a fresh one. If the footnote was "Stored: 12" and the source still says so, nothing happens; if it now says "Stored: 9", the tooltip is hidden and shown again. Two null footnotes compare as equal, so a slot without any footnote stays quiet.

The footnote is not the only thing that can go stale. If a slot is set up for a different good while the pointer rests on it, the tooltip still describes the former good, and the two footnotes might happen to match. I mark the tooltip as outdated when set up happens during a hover, and the next Refresh then re-shows it regardless of the footnote. SetUp itself still does not re-show anything, since owners that set slots up repeatedly may count on the tooltip staying put.

For the re-show I use HideTooltip followed by ShowTooltip, not a second Show on its own. It follows the same sequence as the pointer leaving and coming back, so the shared tooltip needs no new ability. Whether Show alone would replace the contents of an open tooltip still has to be checked, and I prefer not to depend on it. When the contents did change, the footnote delegate runs twice, once to compare and once to show, which is acceptable for something that only builds a text.

Reuse is the other trap. A slot that once had a source and is later set up with a plain number must forget the source, or the next hover would overwrite the fixed value with a number meant for another good. Passing null through SetUpSlot clears it. One small shift in ShowTooltip is that the footnote is now built before the tooltip is looked up, so its delegate runs even if no tooltip is found. A footnote getter should have no side effects, so I accept that.

Tests should pin down a few things. A source returning 12 and then 9 gives the new text after a hover and also after Refresh, and a plain number stays fixed after both. A slot moved from a source to a plain number never calls the old source again. With the tooltip open, Refresh leaves it alone while the footnote is equal, and re-shows it once when the footnote changes or when the slot was set up again in the meantime. Refresh without a hover shows no tooltip.

@@ -3,7 +3,8 @@
  * shows the shared good tooltip on hover. reverseTexts swaps which number comes first. The
  * footnote comes from the footnoteSource delegate if given, otherwise from the serialized
  * localization key, otherwise there is none. Public parameterless pointer methods let other code
- * use the same show and hide path.
+ * use the same show and hide path. The second number is either fixed at set up or read from a
+ * delegate; Refresh reads that delegate again and re-shows an open tooltip if it went stale.
  */
 using System;
 using UnityEngine;
@@ -22,20 +23,54 @@
 
         private Good good;
         /// <summary>
-        /// The second value of the range text, supplied by the caller; IngredientsMenuSlot, for
-        /// example, passes the available amount.
+        /// The second value of the range text, supplied by the caller or last read from
+        /// rangeSource; IngredientsMenuSlot, for example, passes the available amount.
         /// </summary>
         private int range;
+        /// <summary>
+        /// Null when the range was given as a plain number.
+        /// </summary>
+        private Func<int> rangeSource;
         private bool reverseTexts;
         private bool showingTooltip;
+        private bool tooltipOutdated;
+        private string shownFootnote;
         private Func<string> footnoteSource;
 
         public void SetUp(Good good, int range, bool reverseTexts = false, Func<string> footnoteSource = null)
+        {
+            SetUpSlot(good, range, null, reverseTexts, footnoteSource);
+        }
+
+        /// <summary>
+        /// Sets up a slot whose range can change. The source is read now, on every hover and on
+        /// every Refresh.
+        /// </summary>
+        public void SetUp(Good good, Func<int> rangeSource, bool reverseTexts = false, Func<string> footnoteSource = null)
+        {
+            SetUpSlot(good, rangeSource.Invoke(), rangeSource, reverseTexts, footnoteSource);
+        }
+
+        /// <summary>
+        /// Brings the counter and an open tooltip up to date without a new set up. A range given as
+        /// a plain number stays as it is.
+        /// </summary>
+        public void Refresh()
+        {
+            TryUpdatingRange();
+            TryRefreshingTooltip();
+        }
+
+        private void SetUpSlot(Good good, int range, Func<int> rangeSource, bool reverseTexts, Func<string> footnoteSource)
         {
             this.good = good;
             this.range = range;
+            this.rangeSource = rangeSource;
             this.reverseTexts = reverseTexts;
             this.footnoteSource = footnoteSource;
+
+            // An open tooltip still describes the previous set up; the next Refresh replaces it.
+            tooltipOutdated = showingTooltip;
 
             SetUpIcon();
             SetUpCounter();
@@ -57,6 +92,19 @@
         private void SetUpCounter()
         {
             counter.text = GetText();
+        }
+
+        private void TryUpdatingRange()
+        {
+            if (rangeSource == null)
+                return;
+
+            var newRange = rangeSource.Invoke();
+            if (newRange == range)
+                return;
+
+            range = newRange;
+            SetUpCounter();
         }
 
         private string GetText()
@@ -79,6 +127,8 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            // The footnote is read on hover too, so the counter has to match it.
+            TryUpdatingRange();
             ShowTooltip();
         }
 
@@ -93,10 +143,25 @@
                 HideTooltip();
         }
 
+        private void TryRefreshingTooltip()
+        {
+            if (!showingTooltip)
+                return;
+
+            // Re-showing unchanged contents would only make the tooltip flicker.
+            if (!tooltipOutdated && GetTooltipFootnote() == shownFootnote)
+                return;
+
+            HideTooltip();
+            ShowTooltip();
+        }
+
         private void ShowTooltip()
         {
             showingTooltip = true;
-            GetTooltip()?.Show(RectTransform, GetTooltipSettings(), MB.Settings.GetGood(good), GoodTooltipMode.Default, GetTooltipFootnote());
+            tooltipOutdated = false;
+            shownFootnote = GetTooltipFootnote();
+            GetTooltip()?.Show(RectTransform, GetTooltipSettings(), MB.Settings.GetGood(good), GoodTooltipMode.Default, shownFootnote);
         }
 
         private void HideTooltip()
